The initial-operation wizard adds the safety module page when the device reports the 0x3302 error, but the page never goes away once the error clears. Only a full reset removes it. The view also cannot tell whether a safety module step is currently required. The wizard should follow the device's error state in both directions and expose it, so the UI can show or hint at that step.

Today `ApplySafetyModuleState` reads the error word, masks it with 0xFF0F and compares the result with 0x3302. When the result matches and the page is missing, it inserts `_safetyModulePage` at index 1. It runs once from the constructor and again whenever `Model.ErrorCode` raises a change for "Octets". It only ever adds the page. Nothing removes it except `Reset`. So once the device has reported the error, the wizard keeps an extra step after the device has stopped asking for it. Nothing outside the class can tell whether that step is still needed, because the decision lives in a local variable.

I want the same method to own the whole decision. It computes whether the page is required. It inserts the page when required and absent, and removes it when not required and present. It publishes the result through a new read-only notifying property, `IsSafetyModuleRequired`, which is built the same way as `IsFinished`: a backing field and a private setter calling `OnPropertyChanged`. I am not putting the removal into `OnModelChanged`. Keeping it in `ApplySafetyModuleState` means the constructor, the error-change handler and `Reset` all go through one rule.

The main edge case is the user standing on the safety module page when the error clears. That is likely, because finishing that page is probably what clears it. Pulling the selected page out from under the user would leave the wizard in a confusing selection state. So removal is skipped while `SelectedPage` is `_safetyModulePage`. In that case the flag is already false while the page is still listed, and it disappears on the next error change or on `Reset`. `Reset` keeps its explicit remove followed by `ApplySafetyModuleState`. After `Restart` the selected page is no longer the safety page, so the new rule would remove it anyway. Keeping the explicit call is harmless, and it still reinserts the page when the error persists.

`ContinueText` compares against `Pages[Pages.Count - 2]`. Inserting or removing at index 1 does not change which page sits second to last, so its text stays correct without a recomputation. The new property goes through `OnPropertyChanged`, but the override only reacts to `IsFinished` and `SelectedPage`, so it causes no wizard side effects.

Two examples. With an error word of 0x33F2, the masked value is 0x3302. Both the present and the new lines insert the page at index 1, and now `IsSafetyModuleRequired` becomes true. When the word then changes to 0x0000, the masked value is 0. The present lines leave the page in place. The new lines remove it, unless it is the selected page, and set the flag to false. A test should cover error on then off while another page is selected, which should remove the page. It should also cover error on then off while on the safety page, which should keep the page with the flag false. Finally it should check that `Reset` with a persisting error reinserts exactly one copy.

@@ -15,6 +15,7 @@
     {
         private bool _isRefreshing;
         private bool _isFinished;
+        private bool _isSafetyModuleRequired;
         private TranslatedString _continueText;
         private static TranslatedString _translatedContinueText = new TranslatedString("Button_Forward");
         private static TranslatedString _translatedFinishText = new TranslatedString("Button_Complete");
@@ -28,6 +29,20 @@
         /// The drive's readiness checks shown beside the pages.
         /// </summary>
         public DrivePrerequisites Prerequisites { get; private set; }
+
+        /// <summary>
+        /// Whether the device currently reports the safety module error (0x3302), i.e. whether the
+        /// safety module page belongs in the wizard.
+        /// </summary>
+        public bool IsSafetyModuleRequired
+        {
+            get => _isSafetyModuleRequired;
+            private set
+            {
+                _isSafetyModuleRequired = value;
+                OnPropertyChanged(() => IsSafetyModuleRequired);
+            }
+        }
 
         public bool IsFinished
         {
@@ -92,9 +107,16 @@
         {
             // Bits 4 to 7 of the error word are masked out: 0x33F2 & 0xFF0F gives 0x3302.
             int errorCode = Model.ErrorCode.Octets.GetWord() & 0xFF0F;
+            bool isRequired = errorCode == 0x3302;
 
-            if (!Pages.Contains(_safetyModulePage) && errorCode == 0x3302)
+            if (isRequired && !Pages.Contains(_safetyModulePage))
                 Pages.Insert(1, _safetyModulePage);
+
+            // Once the error clears the page is dropped again, but never while the user is on it.
+            if (!isRequired && Pages.Contains(_safetyModulePage) && SelectedPage != _safetyModulePage)
+                Pages.Remove(_safetyModulePage);
+
+            IsSafetyModuleRequired = isRequired;
         }
 
         private void SetInitializationState()
